Make a vision tool run hold up when something goes wrong on a device. Today the failure message lists only device names, so the operator cannot tell a missing image from a tool error. Two devices sharing a name, or a tool run that is cancelled, break the whole workflow with no failure message and leave every camera without live updates. Wanted: each failed device listed with its reason, same-named devices handled separately, a cancelled run reported as that device's failure, and camera updates back on whenever the workflow stops before completing.

The method that runs a tool switches camera updates off for every device, starts one run per device, waits behind a dialog, and then either reports failures or carries on. Switching the updates back on is written out twice: once just before the return on the failure path, and once at the very end through SubscribeAndFinish. Anything that throws between those points skips both, and the cameras stay without updates. The method is async void, so no caller can catch the exception and repair the state.

There are concrete ways to land there. The runs are collected with ToDictionary keyed by DeviceName, and the existing comment already admits that two devices with the same name make it throw. That happens after the updates are off. The second route is cancellation. RunToolAsync waits with Task.WhenAny and checks IsFaulted, but a cancelled task is not faulted, so execution reaches task.Result, which throws. The device's own task then faults, and awaiting allTasks throws instead of giving a failure list.

The other weakness is what the operator learns. Each failed run yields an exception, yet the failed sequence is built from tasks.Keys and keeps only names. The exception serves as a flag and is then dropped. For someone setting up cameras, a device without an image and a device whose tool broke call for different actions, and the program already holds the information that separates them.

For the restore problem I split the work. RunToolOnDevices keeps the check for images and the unsubscribe, then awaits a new RunToolWorkflowAsync that returns true when everything is finished and false when failures were shown. A finally block resubscribes all devices unless the workflow completed. The exception is not swallowed: it leaves the method as it does now, only with the cameras live again.

I considered one unconditional resubscribe in the finally, followed by saving the report images. It is shorter, but it alters the success path: today each device is resubscribed and its report image saved right after, before the next device is touched. Subscribing everyone first would leave the first device live for longer before its image is saved, and a new frame could probably replace the tool's result in that gap. Keeping SubscribeAndFinish for the completed case preserves that order.

For the duplicate names, the dictionary has no job beyond pairing a result with a device. Task.WhenAll on the runs returns an array of results in the order of its tasks, so a snapshot of the devices plus that array gives the pairing by position. Making the keys unique by adding a number to the name would also avoid the throw, but it would put invented names in front of the user. With positions, two devices called Left simply produce two independent results.

Take those two devices, where the first succeeds and the second has no image. Under the present lines the second insertion into the dictionary throws an ArgumentException, no dialog opens and both cameras remain unsubscribed. Under the new lines both runs finish, errors holds null and one exception, failed holds a single entry starting with Left, and both cameras are subscribed again after the message. The message cannot say which Left it means; that ambiguity lies in the naming itself, and I leave it alone.

Now three devices A, B and C, where B's tool throws an exception with the message Edge not found. Today the entry for B is just B. The exception behind it is the AggregateException from task.Exception, whose own message is a general remark about one or more errors, so printing it directly would help nobody. I therefore return GetBaseException, which steps through a single wrapped exception to the real one, and the entry becomes B: Edge not found. Should a task ever carry several inner exceptions, the aggregate itself comes back, which is still a usable failure.

The missing image needs care too, because its reason now reaches the screen. The present code passes a text to the one-argument ArgumentNullException constructor, which treats it as a parameter name, so the message would read as a complaint about a null value with the text tacked on. An InvalidOperationException with the text already used when no device has an image says something an operator can act on. It still has to be checked that this wording reads well for a single device.

For cancellation I add an IsCanceled check before Result is read and return a TaskCanceledException built from the task. If B is cancelled while A and C succeed, the present code ends in an exception and no list; the new code shows B with the framework's message for a cancelled task, resets the angles display and resubscribes everyone. Exceptions that a tool returns as its result, rather than throwing, pass through untouched, so a wrapper message chosen there is kept.

Some framework messages span two lines, argument exceptions on older runtimes among them. The list separates devices by line, so a break inside a reason would look like another device. DescribeFailure replaces line breaks with a space so every device stays on one line. The name and reason are joined by a plain colon, which needs no new resource text.

What callers rely on stays put. The calibration part of the form starts Perspective, Roll and Train through this method and ignores any outcome, and its signature does not change. One failure still stops the follow-up work for all devices, as now. An exception while saving report images after a completed run lies outside this and is not handled here. Calibration values are probably cached by device name, so same-named devices would share one entry; whether that matters still has to be checked.

A test should pin four things: two devices with equal names both run without an exception; a faulted tool yields an entry with the inner message instead of the aggregate's; a cancelled tool gives a failure entry for that device alone; and after an exception in the training step every device has been resubscribed exactly once. The completed path deserves a check as well, that each device is subscribed once and its report image saved directly afterwards, since the finally block must stay silent there.

@@ -10,10 +10,10 @@
     {
         /// <summary>
         /// Runs the chosen tool on every device at once and blocks the form behind a waiting dialog
-        /// until all runs finish. If any device fails, its name is listed and the rest of the
-        /// workflow is skipped. Camera updates are resubscribed on both the failure and the success
-        /// paths. The early return below happens before any unsubscribe, so nothing needs restoring
-        /// there.
+        /// until all runs finish. If any device fails, its name and the reason are listed and the
+        /// rest of the workflow is skipped. Camera updates are resubscribed when the workflow
+        /// completes, when it reports failures and when it throws. The early return below happens
+        /// before any unsubscribe, so nothing needs restoring there.
         /// </summary>
         private async void RunToolOnDevices(VisionTool tool)
         {
@@ -27,21 +27,46 @@
 
             Documents.ForEach(device => device.UnsubscribeCameraUpdates());
 
-            // Each task starts as the dictionary is built, so all devices run concurrently. Keying
-            // by DeviceName means two devices with the same name make ToDictionary throw.
-            var tasks = Documents.ToDictionary(x => x.DeviceName, device => RunToolAsync(device, tool));
-            var allTasks = Task.WhenAll(tasks.Values);
+            var completed = false;
+            try
+            {
+                completed = await RunToolWorkflowAsync(tool);
+            }
+            finally
+            {
+                // A completed workflow resubscribes below, device by device with the report images.
+                if (!completed)
+                    Documents.ForEach(device => device.SubscribeCameraUpdates());
+            }
+
+            if (completed)
+                Documents.ForEach(device => SubscribeAndFinish(device));
+        }
+
+        /// <summary>
+        /// Runs the tool on all devices and does the follow-up work. Returns true when everything is
+        /// done, and false when at least one device failed and the failures were shown to the user.
+        /// Camera updates are left to the caller.
+        /// </summary>
+        private async Task<bool> RunToolWorkflowAsync(VisionTool tool)
+        {
+            // Each task starts as WhenAll walks the devices, so all devices run concurrently.
+            // Results are matched by position because DeviceName need not be unique.
+            var devices = Documents.ToList();
+            var allTasks = Task.WhenAll(devices.Select(device => RunToolAsync(device, tool)));
 
             using (var waitingDialog = new WaitingDialog(ResourceStrings.StringLookup.GetString(36334), allTasks))
             {
                 waitingDialog.ShowDialog();
             }
 
-            await allTasks;
-
-            // A non-null exception marks a failed device. Reading Result does not block here
-            // because allTasks has already completed.
-            var failed = tasks.Keys.Where(name => tasks[name].Result != null);
+            // WhenAll keeps the order of its tasks, so errors[i] belongs to devices[i]. A non-null
+            // exception marks a failed device.
+            var errors = await allTasks;
+            var failed = Enumerable.Range(0, devices.Count)
+                .Where(i => errors[i] != null)
+                .Select(i => DescribeFailure(devices[i], errors[i]))
+                .ToList();
             if (failed.Any())
             {
                 MessageBox.Show(string.Format(ResourceStrings.StringLookup.GetString(36390), tool, Environment.NewLine,
@@ -50,8 +75,7 @@
                     string.Format(ResourceStrings.StringLookup.GetString(36582), tool));
 
                 anglesDisplay.Reset(true);
-                Documents.ForEach(device => device.SubscribeCameraUpdates());
-                return;
+                return false;
             }
 
             if (tool == VisionTool.Train)
@@ -73,7 +97,16 @@
                 anglesDisplay.RefreshDevicesAsync(Documents);
             }
 
-            Documents.ForEach(device => SubscribeAndFinish(device));
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the entry for one failed device in the failure message.
+        /// </summary>
+        private static string DescribeFailure(DeviceDocument device, Exception error)
+        {
+            // The list shows one device per line, so a reason must not bring its own line breaks.
+            return device.DeviceName + ": " + error.Message.Replace(Environment.NewLine, " ");
         }
 
         private void SubscribeAndFinish(DeviceDocument device)
@@ -90,7 +123,8 @@
         private async Task<Exception> RunToolAsync(DeviceDocument document, VisionTool tool)
         {
             if (!document.HasImage)
-                return new ArgumentNullException(ResourceStrings.StringLookup.GetString(36618));
+                // The user reads this message, so it is the text shown when no device has an image.
+                return new InvalidOperationException(ResourceStrings.StringLookup.GetString(36188));
 
             Task<Exception> task;
             switch (tool)
@@ -108,11 +142,17 @@
                     throw new ArgumentOutOfRangeException(ResourceStrings.StringLookup.GetString(36658), tool, null);
             }
 
-            // WhenAny waits without rethrowing, so a faulted task is reported below as a failure.
+            // WhenAny waits without rethrowing, so a faulted or cancelled task is reported below as
+            // a failure.
             await Task.WhenAny(task);
 
+            // The base exception has the tool's own message, the aggregate around it only a general one.
             if (task.IsFaulted)
-                return task.Exception;
+                return task.Exception.GetBaseException();
+
+            // Reading Result of a cancelled task would throw and lose the other devices' results.
+            if (task.IsCanceled)
+                return new TaskCanceledException(task);
 
             if (task.Result != null)
                 return task.Result;
